The GSTR7 error report import only accepts a zip. Someone who has already unpacked the report, or received it as a bare .json file, cannot pick it in the dialog. If they enter its name anyway, the import fails with nothing but a log entry. They have to zip the file again just to mark the failed entries.

Let the import take an extracted .json report as well as a zipped one. The dialog should offer both, and the message before marking should fit the kind of file chosen. Importing a zip must work exactly as it does today.

The import handler is built around one shape of input. The dialog filter offers only *.zip, and once a file is chosen the handler prepares a Temp folder, deletes the files lying in it, extracts the archive there, takes the first file it finds and deserializes that. Everything up to the deserialization exists only to get from an archive to a path. The part that matters to the user, reading the JSON and handing the result to MarkErrorInDataSource, never cares where the path came from.

That makes the gap easy to state. A person who has already unpacked the report holds exactly the file the handler is trying to reach, and the handler will not take it. The dialog does not list it. If the full name is typed into the dialog, the handler goes on, clears the files in Temp, and then ZipFile.ExtractToDirectory throws because the file is not an archive. The catch logs that, and on screen nothing happens at all.

Picking plain JSON is not foreign to this control either. I know its other import opens a dialog with a *.json filter, so a user of this screen probably expects a .json file to be acceptable here too. I want the error import to accept both forms and to treat the zip form as it always has.

The simplest route is to decide by the extension of the chosen file. If it is .json, the chosen path is the report path. Anything else goes through extraction. I prefer this to testing for .zip, because today every chosen file is treated as an archive whatever it is called. An archive carrying an unusual extension, entered by name, therefore keeps working, and only .json names take the new way.

I consider sniffing the content instead, for instance trying the extraction and falling back to reading the file as JSON when it fails. That would use an exception for ordinary control flow, and a damaged zip would then be parsed as JSON, so the logged error would describe the wrong problem. It would also empty Temp before finding out that no extraction was needed. The extension is what the dialog filters on, so using the same criterion keeps the two in agreement.

Another possibility is to copy the .json file into Temp and let the existing search pick it up. That keeps a single path through the code, but it deletes the old files in Temp first, and the user may well be picking a report left there by an earlier import. The source would be gone before it could be copied. Reading the file where it lies avoids that completely, so the JSON branch does not touch Temp in any way.

With two ways to arrive at a path, the handler reads best if each is one step. I move the folder preparation, the cleanup, the extraction and the search for the first file into a private helper that takes the zip name and returns the path. The statements keep their order, and the comments explaining the base directory and the cleanup move along with them. The extension test gets its own small helper, compared with OrdinalIgnoreCase so that a name ending in .JSON is recognised as well.

Take a zip named gstr7_error.zip holding a single top-level file, report.json. Under the present lines, Temp is emptied of files, report.json is extracted, FilePath points at it in Temp, the message says the error file will be extracted, and the JSON is deserialized. Under the new lines the extension is .zip, so the helper performs the same steps and returns the same path, and the message carries the same wording. Nothing differs for this user after the dialog closes.

Now take the bare file report.json sitting in a downloads folder. Under the present lines it is not offered, and when entered by name it ends in the logged exception before FilePath is ever set. Under the new lines the extension test is true, FilePath is the chosen path itself, the message names report.json and says it will be read, and the same DeserializeObject call with APITools.jsonSettings runs on its text. The result reaches MarkErrorInDataSource exactly as a report from an archive would.

The message needs attention because its present text promises to extract the file, which is untrue for a .json choice. I keep the existing sentence for zips and use a parallel one for JSON. Including the file name there is worthwhile, since a folder can hold several JSON files and the name lets the user see which one was taken. The box remains purely informative with its single button, and it still appears after extraction and before the file is read.

For the filter I put both patterns in one entry rather than adding a second entry to the drop-down. With two entries the .json files would stay hidden until the user thought to switch, which is nearly the same problem as now. I also leave out the spaces around the bar, so that the pattern list is exactly *.zip;*.json with nothing stray in front of the first pattern. The title mentions both forms too.

Some edges stay as they are on purpose. An archive with no top-level file still yields an empty path, ReadAllText still throws and the catch still logs it, because the helper returns the empty string in that case. Subfolders in Temp are still left alone. A .json file that is not valid JSON fails in deserialization and is logged, just as such a file inside a zip does today.

One risk grows a little. With bare JSON allowed, somebody could choose a different JSON document, such as a return file, instead of an error report. Deserializing that into Gstr7ReturnStatusJson probably gives an object with little in it, and how MarkErrorInDataSource treats such an object still has to be checked. The same wrong content could already arrive inside a zip, so I do not add a rule about the contents here. Showing the file name gives the user at least a chance to notice.

A test should pin down the extension decision: .json and .JSON count as extracted, while .zip, another extension or none at all do not. For the zip helper, an archive with one top-level file should give a path inside Temp whose text equals the archived file, and a second call should succeed with the first call's file still lying there. By hand, I would import a .json that already sits in Temp and confirm that it is still there afterwards. The comments describing the handler as zip-only, in the file header and beside the Cancel check, have to change along with it.

@@ -2,10 +2,11 @@
  * Two handlers on the GSTR7 upload control act on its data. The first runs from a grid's context
  * menu. It clears the upload flag on the selected rows, and for TDS or TDSA rows with a positive
  * InvId it also marks them modified in DatabaseContext. It refuses to run once ReturnStatus
- * mentions a filed or submitted return. The second lets the user pick a zipped error report,
- * unpacks it into a Temp folder under the base directory, deserializes the first extracted file
- * and passes the result to MarkErrorInDataSource. Both log exceptions through Logger instead of
- * letting them propagate.
+ * mentions a filed or submitted return. The second lets the user pick an error report, either
+ * zipped or as a .json file that is already extracted. A zip is unpacked into a Temp folder under
+ * the base directory and its first extracted file is used; a .json file is read where it lies.
+ * The report is then deserialized and passed to MarkErrorInDataSource. Both log exceptions
+ * through Logger instead of letting them propagate.
  */
 using Syncfusion.UI.Xaml.Grid;
 using System;
@@ -144,38 +145,42 @@
             }
         }
 
+        /// <summary>
+        /// Imports an error report and marks the entries it names. The user can pick the zipped
+        /// report or the .json file that was extracted from it; both end in the same
+        /// deserialization and marking.
+        /// </summary>
         private void btnImportError_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 System.Windows.Forms.OpenFileDialog fd = new System.Windows.Forms.OpenFileDialog();
-                fd.Filter = "Error Report File(*.zip) | *.zip";
-                fd.Title = "Select Error Report file ";
-                // Only Cancel ends the handler here; any other dialog result goes on to extract.
+                // Both patterns share one filter entry, so the dialog lists zipped and extracted
+                // reports together.
+                fd.Filter = "Error Report File(*.zip;*.json)|*.zip;*.json";
+                fd.Title = "Select Error Report file (zip or extracted json)";
+                // Only Cancel ends the handler here; any other dialog result goes on to import.
                 if (fd.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
                 {
                     return;
                 }
-                // "Temp" is resolved against the application's base directory, so an open-file
-                // dialog changing the current working directory does not move it.
-                string strTempDir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp");
-                if (!System.IO.Directory.Exists(strTempDir))
-                {
-                    System.IO.Directory.CreateDirectory(strTempDir);
-                }
-                // Leftover files are deleted because ExtractToDirectory throws when a destination
-                // file already exists. Only top-level files are removed, not subfolders.
-                Array.ForEach(System.IO.Directory.GetFiles(strTempDir), delegate (string path) { System.IO.File.Delete(path); });
-                System.IO.Compression.ZipFile.ExtractToDirectory(fd.FileName, strTempDir);
-                string FilePath = "";
-                // The first file GetFiles returns is used. If the archive held no top-level file,
-                // FilePath stays empty, ReadAllText throws, and the catch below logs it.
-                foreach (string selectedfile in System.IO.Directory.GetFiles(strTempDir))
-                {
-                    FilePath = selectedfile;
-                    break;
-                }
-                MessageBox.Show( "This will extract the error file and mark the related entry in software for selected filing period in red color.");
+                string FilePath;
+                string importMessage;
+                if (IsExtractedErrorReport(fd.FileName))
+                {
+                    // The report is read where it lies and Temp is not touched. A file left in
+                    // Temp by an earlier import can therefore be picked here as well.
+                    FilePath = fd.FileName;
+                    importMessage = "This will read the error file '" + System.IO.Path.GetFileName(FilePath) + "' and mark the related entry in software for selected filing period in red color.";
+                }
+                else
+                {
+                    // An empty path means the archive held no top-level file. ReadAllText then
+                    // throws, and the catch below logs it.
+                    FilePath = GetErrorReportFromZip(fd.FileName);
+                    importMessage = "This will extract the error file and mark the related entry in software for selected filing period in red color.";
+                }
+                MessageBox.Show(importMessage);
                 // The JSON is read with the shared APITools.jsonSettings, so its converters and
                 // options match the API code.
                 var errorReport = Newtonsoft.Json.JsonConvert.DeserializeObject<EvviTo.JsonModels.Gstr7ReturnStatusJson>(System.IO.File.ReadAllText(FilePath), EvviTo.API.APITools.jsonSettings);
@@ -186,6 +191,40 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the picked file is an error report that is already extracted. Only the
+        /// extension decides, in any letter case; every other file is treated as a zip.
+        /// </summary>
+        private static bool IsExtractedErrorReport(string fileName)
+        {
+            return string.Equals(System.IO.Path.GetExtension(fileName), ".json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Unpacks a zipped error report into the Temp folder and returns the path of the first
+        /// extracted file, or an empty string if the archive held no top-level file.
+        /// </summary>
+        private static string GetErrorReportFromZip(string zipFileName)
+        {
+            // "Temp" is resolved against the application's base directory, so an open-file
+            // dialog changing the current working directory does not move it.
+            string strTempDir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp");
+            if (!System.IO.Directory.Exists(strTempDir))
+            {
+                System.IO.Directory.CreateDirectory(strTempDir);
+            }
+            // Leftover files are deleted because ExtractToDirectory throws when a destination
+            // file already exists. Only top-level files are removed, not subfolders.
+            Array.ForEach(System.IO.Directory.GetFiles(strTempDir), delegate (string path) { System.IO.File.Delete(path); });
+            System.IO.Compression.ZipFile.ExtractToDirectory(zipFileName, strTempDir);
+            // The first file GetFiles returns is used.
+            foreach (string selectedfile in System.IO.Directory.GetFiles(strTempDir))
+            {
+                return selectedfile;
+            }
+            return "";
+        }
     }
 
 
